Limits, state references and object ids held by BACnetObjectInformation keep any whitespace that surrounds the text they are given. An object id of "17 " is therefore not equal to "17", and a limit made only of spaces looks like a filled-in limit. Padded input should not lead to missed matches or phantom limits. ParMax, ParMin, ParStaterefnr, BacNetObjectId, MinPresentValue and MaxPresentValue should come back without leading or trailing whitespace, whatever was assigned. A blank text should read back as empty, and a null should stay null. Free texts such as the description are not part of this.

The six members in question are plain auto-properties of type string. Whatever is assigned is stored and handed back character for character. That is harmless for prose, but these members carry limits, a state reference number and an object id. They are short tokens that happen to be kept as text, and for tokens like these the blanks around the text carry no meaning.

The trouble starts when such a text arrives padded, for instance from a fixed-width column or a hand-edited cell. Nothing in these properties deals with that, so the padding travels on to every reader. String equality in C# is exact, so a single trailing space is enough to make two ids that mean the same thing count as different. The cause is simply that the setter has no notion of what kind of text it receives.

The object id shows it best. With the present auto-property, assigning "17 " to BacNetObjectId and reading it back gives the three characters "17 ", and comparing that with "17" yields false. With a setter that trims, the same assignment reads back as "17" and the comparison yields true. An id that arrives clean, such as "17", is the same under both, so well-formed input sees no difference.

The second example is a blank limit. Assigning three spaces to MinPresentValue today gives three spaces back, and a check such as string.IsNullOrEmpty says that a minimum is present. After the change the property returns an empty string, and that same check correctly says that there is none. ParMin, ParMax and MaxPresentValue have the same weakness, and it would be odd to cure one end of a range and leave the other, so both pairs belong together.

I want the cleaning to happen on assignment rather than on reading. If the getter did it, the object would still hold the padded text and do the same work on each access. With the setter doing it, the stored state is already the clean one and the getters stay trivial. It also means nobody who reads these members has to remember to trim, which is the sort of rule that gets followed in one place and forgotten in the next.

Turning these members into numeric types would be the more ambitious route, but it changes the property types, and any code that assigns or reads strings would stop compiling. It would also force a decision about decimal separators and about texts that are not numbers at all. Rejecting padded input with an exception is no better: the meaning of "100 " is perfectly clear, and refusing it would turn a cosmetic flaw into a failed assignment. Trimming keeps names and types as they are and loses nothing of value.

Null needs a deliberate decision. A missing limit can be given as null today and is read back as null, and calling Trim on it directly would throw a NullReferenceException. So the shared helper returns null for null before it does anything else. I also do not want to fold blank text into null. An empty string assigned today comes back as an empty string, and a reader that probably concatenates or measures these texts should not suddenly meet a null where it had a string. Blank therefore becomes empty, empty stays empty, and null stays null.

Only the outer whitespace goes. A limit written as "1 000" keeps its inner space, because removing that would be interpreting the number rather than tidying the text, and this class does not know which number format its source uses. In the same way a text that is no number at all passes through untouched apart from its edges. The class does not begin to judge whether a minimum lies below its maximum either; that is a different question with its own answers.

I leave the other texts out on purpose. A description is prose, and a parameter value may well be a character string in which a leading or trailing blank is intended, so trimming there could destroy real data. The line I draw is between texts that act as a number or a reference and texts that are content. A short remark on each of the six properties records the behaviour, since a setter that alters its input should say so.

On the implementation side, each of the six properties needs a backing field, and all the setters go through one private static helper, so the null rule exists only once. The public property names, their string type and their public getters and setters remain, so assignments, object initialisers and data binding by property name should carry on as before. One thing still to be checked is whether some code writes these texts back to its source and expects the padding to survive. That seems unlikely, but it is the only visible consequence beyond the one that is wanted.

A test should pin down four inputs for each of the six properties: a padded text such as " 100 " that reads back as "100", a text of spaces only that reads back as empty, a null that reads back as null, and a clean text that comes back identical. Running them against every property matters, because the likeliest slip in six near-identical setters is one that writes to a neighbour's field. Setting ParMin and ParMax to different values on the same object, and likewise MinPresentValue and MaxPresentValue, would expose that. One more case with "1 000" guards the inner space.

@@ -9,6 +9,15 @@
         /// Record id of the BACnet object
         /// </summary>
         public int BacNetObjectRecId;
+
+        // Numbers and references held as text,
+        // always stored without surrounding whitespace
+        private string _parMax;
+        private string _parMin;
+        private string _parStaterefnr;
+        private string _bacNetObjectId;
+        private string _minPresentValue;
+        private string _maxPresentValue;
 
         /// <summary>
         /// Container id
@@ -43,12 +52,22 @@
         /// <summary>
         /// Parameter maximum
         /// </summary>
-        public string ParMax { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment</remarks>
+        public string ParMax
+        {
+            get { return _parMax; }
+            set { _parMax = TrimToken(value); }
+        }
 
         /// <summary>
         /// Parameter minimum
         /// </summary>
-        public string ParMin { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment</remarks>
+        public string ParMin
+        {
+            get { return _parMin; }
+            set { _parMin = TrimToken(value); }
+        }
 
         /// <summary>
         /// Parameter value
@@ -58,7 +77,12 @@
         /// <summary>
         /// Parameter state reference number
         /// </summary>
-        public string ParStaterefnr { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment</remarks>
+        public string ParStaterefnr
+        {
+            get { return _parStaterefnr; }
+            set { _parStaterefnr = TrimToken(value); }
+        }
 
         /// <summary>
         /// Description
@@ -88,17 +112,32 @@
         /// <summary>
         /// BACnet object id
         /// </summary>
-        public string BacNetObjectId { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment</remarks>
+        public string BacNetObjectId
+        {
+            get { return _bacNetObjectId; }
+            set { _bacNetObjectId = TrimToken(value); }
+        }
 
         /// <summary>
         /// Minimum present value
         /// </summary>
-        public string MinPresentValue { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment</remarks>
+        public string MinPresentValue
+        {
+            get { return _minPresentValue; }
+            set { _minPresentValue = TrimToken(value); }
+        }
 
         /// <summary>
         /// Maximum present value
         /// </summary>
-        public string MaxPresentValue { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment</remarks>
+        public string MaxPresentValue
+        {
+            get { return _maxPresentValue; }
+            set { _maxPresentValue = TrimToken(value); }
+        }
 
         /// <summary>
         /// Empty ctor
@@ -106,5 +145,21 @@
         public BACnetObjectInformation()
         {
         }
+
+        /// <summary>
+        /// Removes the whitespace around a number or reference held as text.
+        /// Blank text becomes empty, null stays null.
+        /// </summary>
+        /// <param name="value">Text as assigned</param>
+        /// <returns>Text without surrounding whitespace</returns>
+        private static string TrimToken(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
